Interstitial ads almost never appear when the game asks for one. Showing an interstitial only succeeds if one happens to be loaded at that moment. Otherwise the call just asks the SDK to load and gives up. Nothing preloads an interstitial at startup. Nothing reloads one after it is shown, and nothing retries after a failed load. Unlike rewarded videos, interstitials also play over the background music. The ad manager should keep an interstitial ready from startup onward, recover from load and show failures on its own, and silence the music while one is on screen.

Today the interstitial path is one method. ShowInterstitialAd calls IronSource.Agent.loadInterstitial(), then immediately asks isInterstitialReady() and calls showInterstitial() only if that returns true. The comment above it already admits this. An interstitial is shown only if the SDK reports one ready at the moment of the call; otherwise the call just requests a load. Loading is asynchronous, so a load requested on this call can never satisfy the readiness check on the same call.

Take a fresh session. The first ShowInterstitialAd requests a load, sees isInterstitialReady() false, and shows nothing. A later call requests a load again, even though one is probably already sitting ready, then sees true and shows it. After that ad closes, nothing asks for a replacement, so the next call is back to load-and-give-up. At best every other request shows an ad. If the load failed, nothing retries until the game happens to ask again.

The root cause is that the manager subscribes only the four rewarded-video events in Awake and none of the interstitial ones. It has no idea when an interstitial finishes loading, fails to load, opens, closes or fails to show. The rewarded side shows the pattern the file already follows. Awake subscribes to IronSourceEvents, and the CALL BACK region turns those events into reactions, including pausing the music through SoundManager._inst on open and resuming it on close. I want the interstitial side built the same way rather than polling isInterstitialReady() in an Update loop or coroutine, which the file has no precedent for and which would still not tell me about failures.

So Awake also subscribes onInterstitialAdReadyEvent, onInterstitialAdLoadFailedEvent, onInterstitialAdOpenedEvent, onInterstitialAdClosedEvent and onInterstitialAdShowFailedEvent to new handlers in the callback region. Init keeps calling IronSource.Agent.init(appKey) and then starts the first interstitial load, so an ad can be ready before the game ever asks. MainManager calls Init right after adding the component, so preloading begins at startup. That is the one behavioural difference a caller of Init will notice: an extra load request to the SDK.

Loading goes through one private helper, LoadInterstitialAd. It returns early if a load is already in flight (an interstitialLoading flag) or if isInterstitialReady() already says yes. Otherwise it cancels any pending retry, sets the flag and calls loadInterstitial(). The flag matters because Init, a show request, a close callback and a retry timer can all want a load. Without it they would stack duplicate requests onto the SDK, which is the same redundancy the current method has when it reloads on every call.

ShowInterstitialAd becomes: if isInterstitialReady(), call showInterstitial(); otherwise call LoadInterstitialAd so that a later request can succeed. It still never waits or blocks, and it still shows nothing when no ad is ready. Callers that rely on it being fire-and-forget keep that. What changes is that it no longer requests a pointless reload right before showing an ad that is already loaded. I also add a public IsInterstitialAdReady next to it, mirroring IsRewardedVideoAdReady. UI code can then check readiness the way UIStore, UIFlyPanel and the other panels already do for rewarded videos. The comment above the method is rewritten, since its current wording describes the old load-then-check behaviour.

The handlers are small. The ready callback clears interstitialLoading. The load-failed callback clears it and schedules LoadInterstitialAd with Invoke after a fixed delay held in a private constant, interstitialRetryDelay, set to 30 seconds. The SDK is then not hammered while offline, but the game recovers without anyone asking. Invoke by method name is plain MonoBehaviour behaviour and works on a private method. The close and show-failed callbacks both call LoadInterstitialAd, so a replacement starts loading as soon as the previous ad is gone or turns out to be unusable.

For sound, the opened callback calls SoundManager._inst.RewardedVideoOpen() and the closed callback calls RewardedVideoClose(). These names refer to rewarded video, but the existing comment says their job is turning the background music off while an ad is open. Reusing them keeps the music behaviour identical for both ad types without touching SoundManager. I deliberately do not call them from the show-failed callback. A show failure probably means the ad never opened, so the music was never paused and must not be resumed out of turn.

Edge cases. If ShowInterstitialAd is called while a retry is pending, LoadInterstitialAd's CancelInvoke drops the timer and loads right away, so there is never more than one scheduled retry. If a load fails repeatedly, each failure schedules exactly one retry, because each retry first clears the pending timer and then sets the loading flag. Invoke runs on scaled time. If the game ever sets Time.timeScale to zero, a pending retry probably waits until time resumes. That seems acceptable for a background preload. If a load is somehow still in flight when the app is killed, nothing persists, since the flag lives only in memory. Nothing here touches saved data or the rewarded flow, and nowSource and the rewardedVideo delegates are untouched.

Awake already subscribes per instance, and its comment notes that several AdsManager objects would each add their own handlers. The new subscriptions follow the same rule, so that comment stays true and I leave it. The class header comment only describes the rewarded flow. I extend it with a sentence about interstitial preloading, reloading and muting so it matches what the class now does.

The test fixture in tests/GameData adds the component through AddComponent. Awake will now also subscribe the interstitial events. That should be harmless in tests as long as the SDK's event class can be referenced, which it already must be for the rewarded events.

A test should pin down the flow through the handlers directly. After Init, exactly one load request goes out. A second LoadInterstitialAd while loading sends nothing. A load failure schedules one retry that produces one load. A close triggers a new load. The show-failed path sends a load but does not resume music. ShowInterstitialAd with a ready ad calls showInterstitial and issues no load.

@@ -4,7 +4,8 @@
  * the caller's source before showing. When the rewarded callback arrives, that source goes to
  * rewardedVideoFinish subscribers and to a Firebase event; the closed callback resumes sound and
  * notifies rewardedVideoUsed. Because nowSource is a single field, a second show before the reward
- * would report only the later source.
+ * would report only the later source. Interstitials are preloaded from Init, reloaded after each
+ * close or show failure, retried after a delay when loading fails, and mute the music while open.
  */
 using UnityEngine;
 
@@ -43,6 +44,12 @@
     /// </summary>
     private RVSource nowSource;
 
+    /// <summary>
+    /// 插屏广告正在加载时不重复请求；加载失败后隔一段时间（秒）重试
+    /// </summary>
+    private bool interstitialLoading;
+    private const float interstitialRetryDelay = 30f;
+
     private void Awake()
     {
         // If several AdsManager objects wake, the last one's Awake overwrites inst. Each of them
@@ -52,11 +59,17 @@
         IronSourceEvents.onRewardedVideoAdOpenedEvent += RewardedVideoAdOpened;
         IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewarded;
         IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosed;
+        IronSourceEvents.onInterstitialAdReadyEvent += InterstitialAdReady;
+        IronSourceEvents.onInterstitialAdLoadFailedEvent += InterstitialAdLoadFailed;
+        IronSourceEvents.onInterstitialAdOpenedEvent += InterstitialAdOpened;
+        IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosed;
+        IronSourceEvents.onInterstitialAdShowFailedEvent += InterstitialAdShowFailed;
     }
 
     public void Init()
     {
         IronSource.Agent.init(appKey);
+        LoadInterstitialAd();
     }
 
     public bool IsRewardedVideoAdReady()
@@ -73,15 +86,33 @@
         IronSource.Agent.showRewardedVideo();
     }
 
+    public bool IsInterstitialAdReady()
+    {
+        return IronSource.Agent.isInterstitialReady();
+    }
+
+    /// <summary>
+    /// 播放插屏广告；还没加载好时只请求加载，等下次调用再播
+    /// </summary>
     public void ShowInterstitialAd()
     {
-        // An interstitial is shown only if the SDK already reports one ready at this call.
-        // Otherwise this call just requests a load.
-        IronSource.Agent.loadInterstitial();
         if (IronSource.Agent.isInterstitialReady())
         {
             IronSource.Agent.showInterstitial();
         }
+        else
+        {
+            LoadInterstitialAd();
+        }
+    }
+
+    private void LoadInterstitialAd()
+    {
+        if (interstitialLoading || IronSource.Agent.isInterstitialReady())
+            return;
+        CancelInvoke("LoadInterstitialAd");
+        interstitialLoading = true;
+        IronSource.Agent.loadInterstitial();
     }
 
     public void ShowBannerAd()
@@ -122,5 +153,33 @@
         if (rewardedVideoUsed != null)
             rewardedVideoUsed();
     }
+
+    void InterstitialAdReady()
+    {
+        interstitialLoading = false;
+    }
+
+    void InterstitialAdLoadFailed(IronSourceError error)
+    {
+        interstitialLoading = false;
+        Invoke("LoadInterstitialAd", interstitialRetryDelay);
+    }
+
+    //插屏打开时同样关闭背景音乐
+    void InterstitialAdOpened()
+    {
+        SoundManager._inst.RewardedVideoOpen();
+    }
+
+    void InterstitialAdClosed()
+    {
+        SoundManager._inst.RewardedVideoClose();
+        LoadInterstitialAd();
+    }
+
+    void InterstitialAdShowFailed(IronSourceError error)
+    {
+        LoadInterstitialAd();
+    }
     #endregion
 }
